Ordering of rollback requests disagrees with equality. Equality treats paths and comments as exact strings, but `<` and the operators that follow from it use the current culture's rules. Two requests with different paths can therefore tie, so that `<=` and `>=` are both true while `==` is false, and the same pair may rank differently under another culture. Make all four ordering operators rank by exact character values, so that a tie always means equality. Case and accents will then sort by character code, which callers will notice. Keep null requests and null strings first, and keep path, comment, version precedence.

The class comment promises value semantics, and it says that equality and `<` both take path, then comment, then version. The precedence does match, but the rule for comparing the strings does not. The summary on `==` says it uses ordinal string equality, while `operator <` calls `string.Compare( _Left.m_Path, _Right1 )`, and that overload uses the current culture. So the two halves of the class have different ideas of when two paths are the same.

The cause is that a culture-sensitive comparison can return 0 for strings that are not identical. It treats some character sequences as equivalent and ignores certain characters altogether. When that happens for `m_Path`, neither of the two path checks in `<` returns, and the code moves on to the comment and then to the version, as if the paths were the same. For a type that describes which file to roll back, the path is the part that least deserves a loose comparison.

Take a left request with path `caf\u00E9.c` and version 9, and a right request with path `cafe\u0301.c` and version 4, both with the same comment. Under ordinary culture rules, the composed and decomposed accents compare as 0. The present `<` then decides on the version alone: left < right is false because 9 is not below 4, and right < left is true. If both versions are 4, neither request is less than the other, so `<=` and `>=` are both true, although `==` is false.

With ordinal comparison, the same pair is settled by the path. The first difference is at index 3, where the left string has character code 233 and the right one has 101, so the left request ranks after the right one whatever the versions are. `>` and `>=` are true, `<` and `<=` are false, and that agrees with `==` being false. The comment and the version are never consulted, which is what the documented precedence implies.

The second problem is that the present result depends on the culture of the running thread. A sort or a search built on these operators could put the same requests in a different order on another machine, and an order computed under one culture need not hold under another. Character codes do not vary in that way, so `string.CompareOrdinal` fixes both problems at once.

The alternative would be to loosen equality until it matches the culture rules. I reject that, because it would make two different path strings count as the same request, and it would make equality depend on the culture as well. I also don't want an ordinal comparison that ignores case. It would still produce ties between requests that `==` calls different, so the mismatch would only shrink.

The smallest fix would be to swap the four `string.Compare` calls inside `<` and leave its structure alone. That would work, but the body compares each string twice, once for less and once for greater, and its version part goes through five `ulong` locals to reach a plain less-than. A single three-way comparison says the same thing once per field. I therefore put it in a private `CompareRequests` that returns a negative number, zero or a positive number, and `<` becomes a test of whether that result is below zero.

The other three operators are currently written as `_Right < _Left` and two negations. They would stay correct on top of the new `<`, but with a three-way result available, each can test the sign directly with the operands in their natural order. `<=` becomes `CompareRequests( _Left, _Right ) <= 0`, which is easier to check than a negated, swapped call. It also leaves one place where the order is defined, so the four operators cannot drift apart.

Null handling has to come through unchanged. Today a null request is less than a non-null one, and two null requests are not less than each other. That maps to -1, 1 and 0 in the new method, so for two nulls `<=` and `>=` remain true. The null checks keep their casts to `object`, so they test references and do not go through the overloaded `==`. For a null path or comment, `string.CompareOrdinal` places null before any string and returns 0 for two nulls, which matches the existing null-first rule.

The version must not be compared by subtraction, because `m_FromVersion` is a `ulong` and a difference would wrap around or lose its sign when narrowed to an `int`. `CompareTo` avoids that. With equal paths and comments and versions 4 and 9, `<` is true today because 4 is below 9, and it stays true because `CompareTo` returns a negative value. With equal versions the result is 0, so `<` is still false.

There is one difference that callers can notice even with plain ASCII names. For paths `apple.c` and `Banana.c`, a typical culture puts `apple.c` first, so `<` is true now. Ordinally, the `a` is 97 and the `B` is 66, so `<` becomes false. This follows from the goal and is not a side effect to hide, but any code that uses these operators to order a list for display still has to be checked, since it may want to sort by culture on its own. The class comment and the summary on `==` should state the shared rule, so that nobody later changes only one side.

Tests should set the thread culture explicitly and assert that, for every pair, exactly one of `<`, `==` and `>` holds. The accented pair belongs there with both equal and differing versions, along with the `apple.c` and `Banana.c` pair, null requests, null strings, and versions at 0 and `ulong.MaxValue`. Running the same pairs under two cultures and expecting identical answers pins down the culture independence. A runtime configured for invariant globalization may not reproduce the old tie, so the tests should assert the new results and not depend on the old ones.

@@ -1,7 +1,9 @@
 /*
  * Describes a request to roll a file back and gives it value semantics; it holds a path, a comment
- * and a 64-bit starting version. Equality and operator < both take path, then comment, then
- * version. The >, <= and >= operators are built from <, and Clone copies all three fields.
+ * and a 64-bit starting version. Equality and the ordering both take path, then comment, then
+ * version, and both compare strings ordinally, so two requests tie in the ordering only when
+ * they are equal. The <, >, <= and >= operators share one comparison, and Clone copies all
+ * three fields.
  */
 namespace HPMSdk {
     public class HPMVersionControlRollbackFile : System.ICloneable {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// The strings use ordinal string equality, in which a null string equals only another
-        /// null. The version is checked last.
+        /// null. The version is checked last. The ordering operators must keep to the same rule, so
+        /// that a tie between two requests always means equality here.
         /// </summary>
         public static bool operator == ( HPMVersionControlRollbackFile _Left, HPMVersionControlRollbackFile _Right ) {
             if( ( object )_Right == null ) {
@@ -35,62 +38,51 @@
         }
 
         public static bool operator < ( HPMVersionControlRollbackFile _Left, HPMVersionControlRollbackFile _Right ) {
+            return CompareRequests( _Left, _Right ) < 0;
+        }
+
+        /// <summary>
+        /// Ranks two requests for all four ordering operators. The result is negative when _Left
+        /// comes first, positive when _Right comes first, and zero only when operator == holds.
+        /// A null request comes before any other, and two null requests tie.
+        /// </summary>
+        private static int CompareRequests( HPMVersionControlRollbackFile _Left, HPMVersionControlRollbackFile _Right ) {
             if( ( object )_Left == null ) {
                 if( ( object )_Right == null ) {
-                    return false;
+                    return 0;
                 }
-                return true;
+                return -1;
             } else if( ( object )_Right == null ) {
-                return false;
+                return 1;
             }
 
-            // The strings rank by culture-sensitive string.Compare with null first, so the version
-            // only matters when both path and comment tie. For example, equal paths and comments
-            // with versions 4 and 9 give true.
-            string _Right1 = _Right.m_Path;
-            if( string.Compare( _Left.m_Path, _Right1 ) < 0 ) {
-                return true;
-            }
-            _Right1 = _Right.m_Path;
-            if( string.Compare( _Left.m_Path, _Right1 ) > 0 ) {
-                return false;
+            // The strings rank by character code with null first, whatever the current culture is,
+            // so the version only matters when both path and comment are identical. For example,
+            // equal paths and comments with versions 4 and 9 give a negative result.
+            int _Order = string.CompareOrdinal( _Left.m_Path, _Right.m_Path );
+            if( _Order != 0 ) {
+                return _Order;
             }
 
-            _Right1 = _Right.m_Comment;
-            if( string.Compare( _Left.m_Comment, _Right1 ) < 0 ) {
-                return true;
-            }
-            _Right1 = _Right.m_Comment;
-            if( string.Compare( _Left.m_Comment, _Right1 ) > 0 ) {
-                return false;
+            _Order = string.CompareOrdinal( _Left.m_Comment, _Right.m_Comment );
+            if( _Order != 0 ) {
+                return _Order;
             }
 
-            ulong _ULong1 = _Right.m_FromVersion;
-            ulong _ULong2 = _Left.m_FromVersion;
-            ulong _ULong3;
-            if( _ULong2 < ( _ULong3 = _ULong1 ) ) {
-                return true;
-            }
-            ulong _ULong4 = _Right.m_FromVersion;
-            ulong _ULong5 = _Left.m_FromVersion;
-            if( _ULong5 >= _ULong4 && _ULong5 > _ULong4 ) {
-                return false;
-            }
-            // Equal versions end here with false, since equal requests are not less than each
-            // other.
-            return false;
+            // The versions are unsigned 64-bit values, so their difference would not fit the result.
+            return _Left.m_FromVersion.CompareTo( _Right.m_FromVersion );
         }
 
         public static bool operator > ( HPMVersionControlRollbackFile _Left, HPMVersionControlRollbackFile _Right ) {
-            return _Right < _Left;
+            return CompareRequests( _Left, _Right ) > 0;
         }
 
         public static bool operator <= ( HPMVersionControlRollbackFile _Left, HPMVersionControlRollbackFile _Right ) {
-            return !( _Right < _Left );
+            return CompareRequests( _Left, _Right ) <= 0;
         }
 
         public static bool operator >= ( HPMVersionControlRollbackFile _Left, HPMVersionControlRollbackFile _Right ) {
-            return !( _Left < _Right );
+            return CompareRequests( _Left, _Right ) >= 0;
         }
 
         /// <summary>
